The integration tests wait for the stub server, the cart import and the push with a fixed 30-second poll. When that poll runs out, nothing fails at that point. The test carries on and breaks later on a mismatch or an exception that reads like a real sync bug, so a slow import looks like a wrong lookup. On a slow or busy machine the fixed limit is also too short, and it cannot be raised without editing the tests.

Each wait should fail straight away with a message that names what it was waiting for. The limit should be adjustable through a `DBSYNCER_TEST_TIMEOUT` environment variable, in seconds, and stay 30 seconds when that variable is not set.

Every wait in these tests goes through `WaitFor`. It polls the condition every 100 ms while `i < 300 && !condition()`, then returns without saying whether the condition ever held. Its own comment admits this and leaves it to "the asserts that follow" to report a timeout. Those asserts were written to check sync behaviour, not waiting, so the failure a developer sees depends on which assert happens to trip first.

Take the import test when the import has not finished within the window. The next line is `Local.Query<LocalSettings>().Single().LastImportedCart`. With no settings row yet, `Single()` throws an InvalidOperationException about an empty sequence, which reads like a broken settings table rather than a slow import. With the new lines, the same situation stops at the wait with "Gave up after 30 s waiting for the cart import to record its last cart."

The push test is worse off. If the passages are still unsent after the poll, the next check is `Assert.Equal(passages, ServerTransportService.Received...)`. That reports a collection mismatch, and a reader would suspect ordering or the tag/Result/Uid concatenation. The static constructor has the same weakness: if the stub server never listens on 8733, it returns quietly, and both tests then fail in whatever way DBSyncer's connection failure happens to surface.

There are two parts to the fix. First, `WaitFor` takes a short description of what it waits for. Once polling ends, it re-checks the condition with `Assert.True(condition(), ...)` and a message that gives the limit and that description. Using the xunit assert the file already relies on keeps the failure in the same reporting path as the other checks, rather than inventing an exception type.

The final re-check also closes a small gap in the current loop. The loop sleeps after the last false check and then exits without looking again, so the last 100 ms of waiting is never observed. The conditions passed in are all side-effect-free queries, either a local query or the list of active TCP listeners, so one extra evaluation is harmless.

I considered returning a bool from `WaitFor` and asserting at each call site. That would put three near-identical message-building asserts into the tests. Keeping the assert inside `WaitFor` means every call site only adds a phrase. In the static constructor the assert throws out of the type initializer, so xunit reports a TypeInitializationException wrapping "waiting for the central server to listen on port 8733" for both tests. That is exactly the fact someone needs there.

Second, the limit becomes `TimeoutSeconds`, read once from `DBSYNCER_TEST_TIMEOUT`. A missing, unparsable, zero or negative value falls back to 30, which equals today's 300 polls of 100 ms, so an unconfigured run keeps its current limit. I also reject values above 3600. The poll count is `TimeoutSeconds * 10` in an int, and an absurd value would otherwise overflow it, while an hour is already far more than any of these waits needs.

The field initializer runs before the static constructor body in C#, so the constructor's own wait already sees the configured value. I use a classic `out` variable declaration to match the file's plain style, since the tests also run under Mono.

For example, with the variable unset, `TimeoutSeconds` is 30 and the loop allows up to 300 checks plus the final one. With `DBSYNCER_TEST_TIMEOUT=90`, it allows 900 checks, and the message reads "Gave up after 90 s". A value of "abc" or "0" gives 30 again. The comment on `WaitFor` that promises the following asserts will report a timeout becomes false, so I rewrite it to describe the new limit and failure.

No existing check is loosened. Every assert stays as it is, and a timeout now fails earlier and more precisely instead of passing silently into them.

@@ -22,13 +22,18 @@
     {
         private static readonly Session Local = new Session { ConnectionString = "data source=C:\\Meltevio\\KR\\DB\\local.sdf" };
 
+        // How long each WaitFor polls before failing; a slow machine can raise it through the
+        // DBSYNCER_TEST_TIMEOUT environment variable, in seconds.
+        private static readonly int TimeoutSeconds = ReadTimeoutSeconds();
+
         static DBSyncerTests()
         {
             File.Delete("C:\\Meltevio\\KR\\DB\\local.sdf");
             File.WriteAllText("carts.csv", "1;F;import-1;2026-01-02\n2;F;import-2;2026-03-04");
             // Off the test's thread, where Mono's ServiceHost.Open would leave a transaction.
             new Thread(() => ServerTransportService.Main(new[] { "8733", "carts.csv" })) { IsBackground = true }.Start();
-            WaitFor(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(x => x.Port == 8733));
+            WaitFor(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(x => x.Port == 8733),
+                "the central server to listen on port 8733");
         }
 
         [Fact]
@@ -38,7 +43,8 @@
             // imported March 4 date, so the row stored later must win.
             new KRCart(Local) { RFIDTag = "import-2", DateLastTested = new DateTime(2026, 5, 6) }.Save();
             new Thread(DBSyncer.GetCartsFromCentralDB) { IsBackground = true }.Start();
-            WaitFor(() => Local.Query<LocalSettings>().Any(x => x.LastImportedCart > 0));
+            WaitFor(() => Local.Query<LocalSettings>().Any(x => x.LastImportedCart > 0),
+                "the cart import to record its last cart");
 
             Assert.Equal(2, Local.Query<LocalSettings>().Single().LastImportedCart);
             Assert.Equal(new DateTime(2026, 1, 2), DBSyncer.GetLastCheckedDate("import-1"));
@@ -58,7 +64,7 @@
             Assert.Equal(passages.Take(1), Unsent(1));
 
             new Thread(DBSyncer.PushPassedCartsCentralDB) { IsBackground = true }.Start();
-            WaitFor(() => Unsent(20).Length == 0);
+            WaitFor(() => Unsent(20).Length == 0, "every passage to be marked sent");
             Assert.Equal(passages, ServerTransportService.Received.Select(x => x.RFIDTag + x.Result + x.Uid));
             Assert.Empty(Unsent(20));
         }
@@ -68,14 +74,24 @@
             return DBHelper.GetCartsPassedForSending(count, Local).Select(x => x.RFIDTag + x.Result + x.Uid).ToArray();
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string what)
         {
-            // Polls every 100 ms up to 300 times, about 30 seconds, then returns without failing;
-            // the asserts that follow report a timeout.
-            for (int i = 0; i < 300 && !condition(); i++)
+            // Polls every 100 ms for TimeoutSeconds, 30 by default, then checks once more and
+            // fails naming what it waited for, so a timeout is not mistaken for a wrong value.
+            for (int i = 0; i < TimeoutSeconds * 10 && !condition(); i++)
             {
                 Thread.Sleep(100);
             }
+            Assert.True(condition(), "Gave up after " + TimeoutSeconds + " s waiting for " + what + ".");
+        }
+
+        private static int ReadTimeoutSeconds()
+        {
+            // Unset, unreadable or out-of-range values keep the 30 seconds the tests always had;
+            // the cap keeps TimeoutSeconds * 10 well inside an int.
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("DBSYNCER_TEST_TIMEOUT");
+            return int.TryParse(value, out seconds) && seconds > 0 && seconds <= 3600 ? seconds : 30;
         }
     }
 }
